Saving a notification message fails with a version conflict whenever the element it shares has changed since the view was read, even if the user only edited the message text. The shared element is also saved every time a message is saved with an up-to-date link, although its name is the same. A message edit that leaves the shared element's name alone should go through whatever version of the element the view holds, and should not write to that element. A real rename based on an outdated version must still be rejected with the same conflict.

When a view points at the element that is already linked, the present code knows only two outcomes. If existingSharedElementId equals the id in the view, it copies SharedElementName onto the element and calls SaveOrUpdate on it. Otherwise it falls into the last else and throws a MultiUserException with EntityVersionConflict. Going by the name of that kind, the two ids in that last case differ only in their version. The name in the view plays no part in the choice.

That is too coarse, because the version of the shared element matters only if this save is going to write to the shared element. Someone who corrects a typo in Content has no opinion about the element, yet is refused because another person touched it in the meantime. The opposite case is wasteful too: with matching versions the element gets its own name assigned again and is handed to the session for saving, although nothing about it was meant to change.

The view already carries what I need to tell the cases apart. Reading fills SharedElementName from the element's Name, so a view that comes back with the name untouched is asking for no rename. I can therefore compare the sent name with the linked element's current name first, and look at the version only when they differ. If they are the same, the link stays as it is and the code goes straight on to saving the message.

Take a linked element with id 7, version 3 and name "Plan", and a view holding id 7 at version 2, name "Plan" and new content "See page 4". Today the ids are not equal, so the final else throws and the message is not saved. With the new condition the names match, neither the rename nor the exception is reached, and session.SaveOrUpdate(targetEntity) runs with the new content. If the same view sends "Plan B" instead, the names differ, the version check fails, and the conflict is thrown exactly as it is now.

The case to be careful with is a rename by somebody else. Suppose the element is now called "Roadmap" and the outdated view still says "Plan". The user may not have meant to rename anything, but the view holds no record of which name it was first given, so this looks the same as a deliberate change back to "Plan". I let it count as a rename, which leads to the conflict. Letting it pass silently would either undo the other person's work or drop a wanted rename. If both people chose the same new name, the names match and there is nothing left to disagree about.

I considered simply dropping the exception and ignoring the name whenever the version is old. That would lose a rename without telling anyone, which is worse than the refusal. I also considered treating a missing name as "leave it alone", but today a null name with a current id is written to the element, and a caller may depend on that. With a plain inequality, null against "Plan" is still a rename, and null against null is no change.

The comparison goes into a small private method, because its meaning, including the renamed-by-others case, deserves a comment of its own. It dereferences targetEntity.SharedElement without a null check, as the present rename branch does; an element should always be linked by then, since the branch concerns ids that match apart from version. The id comparison keeps its existing form inside the new branch. The header comment needs a sentence on when the element is written, and the read side gets a remark that the name now has a second role.

Tests should pin down four combinations on the already linked element: same name with the current version, same name with an old version, new name with the current version, and new name with an old version. The first two must save the message and make no SaveOrUpdate call for the element, the third must rename and save it, and the fourth must throw EntityVersionConflict. A fifth case, where the element was renamed elsewhere and the view still has the former name, should also throw. One thing remains to be checked: whether anything relies on the element being saved along with an unchanged name, which seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Maps a notification message to its view and back. Reading copies the content, the shared
  * element's id and name, and the parent's id as owner. Writing copies the content, then reconciles
- * the shared-element link against the id sent in the view, and saves the message.
+ * the shared-element link against the id sent in the view, and saves the message. The linked
+ * element itself is written only when the view renames it, and only then does the view have to
+ * hold the element's current version.
  */
 using CollaborationComponent = Ixtevo.Objectif.Components.CollaborationComponent;
 using EntityComponent = Ixtevo.Objectif.Components.EntityComponent;
@@ -24,6 +26,7 @@
 				if (sourceEntity.SharedElement != null)
 				{
 					resultViewData.SharedElementId = EntityService.GetEntityId(session, sourceEntity.SharedElement);
+					// Sent back unchanged, this name tells CopyToEntity that no rename is wanted.
 					resultViewData.SharedElementName = sourceEntity.SharedElement.Name;
 				}
 
@@ -48,17 +51,30 @@
 			{
 				targetEntity.SharedElement = EntityService.QueryEntity<EntityComponent.Entities.IElement>(session, sourceViewData.SharedElementId);
 			}
-			else if (existingSharedElementId == sourceViewData.SharedElementId)
+			else if (RenamesSharedElement(targetEntity, sourceViewData))
 			{
-				targetEntity.SharedElement.Name = sourceViewData.SharedElementName;
-				session.SaveOrUpdate(targetEntity.SharedElement);
-			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				// Only a rename writes to the shared element, so only a rename has to be based on
+				// its current version. Without one the link stays and the element is left alone.
+				if (existingSharedElementId == sourceViewData.SharedElementId)
+				{
+					targetEntity.SharedElement.Name = sourceViewData.SharedElementName;
+					session.SaveOrUpdate(targetEntity.SharedElement);
+				}
+				else
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
 			}
 
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Tells whether the view asks for another name than the linked element has now. If the element
+		// was renamed by someone else after the view was read, the old name in the view counts as a
+		// rename too, so that the version check rejects it instead of undoing the other change.
+		private static bool RenamesSharedElement(EntityComponent.Entities.NotificationMessage targetEntity, NotificationMessageViewData sourceViewData)
+		{
+			return targetEntity.SharedElement.Name != sourceViewData.SharedElementName;
 		}
 
 		protected override EntityComponent.Entities.NotificationMessage CreateEntity(RiaSession session, object parentEntity)
